An automation rule can hold values it cannot work with, and nothing says so. A coin range whose minimum is above its maximum never matches any gift. A threshold of zero or less, a negative cooldown, a zero-sized overlay card or an opacity outside 0 to 1 are stored as they are. A "username" audience filter with no username is also accepted. The rule saves and looks enabled but misbehaves or never fires. The rule model should be able to list these problems in user-facing Portuguese, and to bring the numeric values back into a usable range. Callers can then warn the streamer or repair the rule before it runs.

The rule class is a plain bag of settable properties with defaults. The header comment states that nothing in these classes checks ranges or keeps CoinMin at or below CoinMax. That is accurate: every setter accepts any int or double, and a rule read from JSON or built from the web UI keeps whatever it was given.

The coin range is where this hurts most. The rule engine matches a CoinRange rule with evt.Gift.Coins >= rule.CoinMin && evt.Gift.Coins <= rule.CoinMax. Take CoinMin = 500 and CoinMax = 100. No coin count satisfies both sides, so the rule never fires. It still shows as enabled, and nothing explains why. The other fields fail in similar quiet ways. The runtime schedules timer rules by adding seconds from the rule to the current time, and Threshold doubles as that interval. A Threshold of 0 or below is probably a rule that is always due. A negative CooldownMs makes the engine store an expiry that is already in the past, so the cooldown silently does nothing. A zero or negative OverlayWidth or OverlayHeight gives an invisible card. OverlayOpacity or OverlayShade outside 0 to 1 produce values the overlay cannot use sensibly.

I want two operations on the rule itself, because these are facts about what a rule means and not about any one caller. Validate reports, without changing anything, every value the rule cannot work with. Normalize repairs in place the values that have an obvious repair. I keep them separate. The editor wants to show the streamer what is wrong before silently changing their numbers. Code that loads saved rules may prefer to fix them quietly. A single method that both reports and fixes would force one of those behaviours on every caller.

I considered clamping inside the property setters instead. The code argues against it. Deserialization assigns properties one at a time, so a setter that enforced CoinMin <= CoinMax would depend on the order in which CoinMin and CoinMax arrive from JSON. It would also reject or reshape perfectly good intermediate states while the UI edits one field and then the other. Setters also cannot report anything. Keeping the properties as they are also means every existing caller that copies overlay fields from one rule to another gets exactly what it gets today.

Validate returns a List<string> with one Portuguese message per problem, matching the language of the default Name. It checks eight things:
- Name is empty or whitespace.
- Threshold is below 1.
- CoinMin is negative.
- CoinMin is greater than CoinMax.
- CooldownMs is negative.
- AudienceFilter is Username while AudienceUsername is blank.
- Either overlay dimension is below 1.
- OverlayOpacity or OverlayShade lies outside 0 to 1.

A fresh rule has Name "Nova automação", Threshold 1, CoinMin 1, CoinMax 99999, CooldownMs 0, width 560, height 360, opacity .96 and shade .42, so it yields an empty list. That is the first thing a test should pin down.

Normalize does four things:
- It raises Threshold to at least 1.
- It raises CoinMin and CoinMax to at least 0, then swaps them when they are reversed.
- It raises CooldownMs to at least 0 and the overlay width and height to at least 1.
- It clamps opacity and shade into 0 to 1 with Math.Clamp.

It deliberately leaves Name and AudienceUsername alone, because there is no value it could sensibly invent for them. A rule with an empty username filter therefore still fails Validate after Normalize. I document that so nobody assumes Normalize guarantees an empty Validate result.

The order inside Normalize does not matter for the coin range. If I swapped first and clamped afterwards, CoinMin = -5 and CoinMax = -10 would swap to -10 and -5, and clamping both would give 0 and 0, which is ordered. Clamping both first gives 0 and 0, which is already ordered. For the example above, 500 and 100 become 100 and 500. A 300-coin gift then satisfies both comparisons in the engine, and Validate returns nothing. Before Normalize, Validate returns exactly one message, the reversed-range one.

Validate does not flag a negative CoinMax on its own. With CoinMin at 0 or above, a negative CoinMax is always below CoinMin, so the reversed-range message already covers it. With CoinMin also negative, the negative-minimum message fires. Normalize still clamps CoinMax so that the swap yields a non-negative range.

There is one edge case in the double checks. OverlayOpacity is < 0 or > 1 is false for NaN, and Math.Clamp returns NaN unchanged, so a NaN slips through both. System.Text.Json does not produce NaN by default, so this is probably unreachable from saved rules, and I do not add special handling.

Nothing calls the new methods yet, so the engine, the runtime and the bridge behave exactly as today, and all defaults stay as they are. I also update the comments that the new code makes false or incomplete:
- The header now says the setters accept anything, that Validate and Normalize exist, and that nobody is forced to call them. It also speaks of every data member having a default, since the class now has methods.
- The Threshold comment gains the range.
- The coin range, cooldown, overlay size, opacity and shade fields get short notes on what is valid.

Tests should cover five cases:
- A default rule validates clean.
- 500/100 reports one problem and normalizes to 100/500.
- -5/-10 normalizes to 0/0.
- A Username filter with a blank name stays invalid after Normalize.
- Opacity 1.5 and shade -0.2 clamp to 1 and 0.

@@ -2,9 +2,10 @@
  * Holds one automation rule: where it applies (platform, game, mode), what fires it (trigger kind
  * and key, threshold, coin range, audience), its repeat limits (cooldown, per user, once per
  * stream), the actions it runs and how its card looks on the overlay. RuleExecution pairs a fired
- * rule with the event behind it and a repeat count. Every member is a settable property with a
- * default, so a new instance is already a complete rule. Nothing in these classes checks ranges or
- * keeps CoinMin at or below CoinMax.
+ * rule with the event behind it and a repeat count. Every data member is a settable property with a
+ * default, so a new instance is already a complete rule. The setters accept any value: Validate
+ * lists the values a rule cannot work with, and Normalize brings the numeric ones back into range,
+ * swapping CoinMin and CoinMax when they are reversed. Nobody is forced to call either.
  */
 namespace GarriBex.Core.Models;
 
@@ -31,12 +32,18 @@
     public string TriggerLabel { get; set; } = "";
     public string TriggerImageUrl { get; set; } = "";
     public int TriggerCoinValue { get; set; }
-    /// <summary>Count that fires the rule (likes, gifts...); seconds between runs for timer rules.</summary>
+    /// <summary>
+    /// Count that fires the rule (likes, gifts...); seconds between runs for timer rules. Valid
+    /// from 1 up.
+    /// </summary>
     public int Threshold { get; set; } = 1;
+    /// <summary>Inclusive coin range for CoinRange rules; valid when 0 &lt;= CoinMin &lt;= CoinMax.</summary>
     public int CoinMin { get; set; } = 1;
     public int CoinMax { get; set; } = 99999;
     public AudienceFilterType AudienceFilter { get; set; } = AudienceFilterType.Anyone;
+    /// <summary>Required when AudienceFilter is Username; Normalize cannot fill it in.</summary>
     public string AudienceUsername { get; set; } = "";
+    /// <summary>Milliseconds the rule waits after firing; valid from 0 up.</summary>
     public int CooldownMs { get; set; }
     public bool PerUser { get; set; }
     public bool OncePerStream { get; set; }
@@ -50,8 +57,10 @@
     public string OverlayPreset { get; set; } = "neon";
     public string OverlayAnimation { get; set; } = "pop";
     public string OverlayLayout { get; set; } = "media";
+    /// <summary>Card size in pixels; both valid from 1 up.</summary>
     public int OverlayWidth { get; set; } = 560;
     public int OverlayHeight { get; set; } = 360;
+    /// <summary>Valid from 0 to 1.</summary>
     public double OverlayOpacity { get; set; } = .96;
     public int OverlayRadius { get; set; } = 30;
     public double OverlayTriggerScale { get; set; } = 1.15;
@@ -80,9 +89,49 @@
     public string OverlayBackgroundColor { get; set; } = "#0b1221";
     public string OverlayTextColor { get; set; } = "#fff";
     public string OverlayAccentColor { get; set; } = "#26e0b8";
+    /// <summary>Valid from 0 to 1.</summary>
     public double OverlayShade { get; set; } = .42;
     public double OverlayBlur { get; set; }
     public bool OverlayShowName { get; set; } = true;
+
+    /// <summary>
+    /// Lists, in Portuguese for the UI, every value this rule cannot work with. An empty list means
+    /// the rule is usable as it stands. The rule is not changed.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name)) problems.Add("O nome da automação está vazio.");
+        if (Threshold < 1) problems.Add("A quantidade precisa ser pelo menos 1.");
+        if (CoinMin < 0) problems.Add("O mínimo de moedas não pode ser negativo.");
+        if (CoinMin > CoinMax) problems.Add("O mínimo de moedas é maior que o máximo.");
+        if (CooldownMs < 0) problems.Add("O tempo de espera não pode ser negativo.");
+        if (AudienceFilter == AudienceFilterType.Username && string.IsNullOrWhiteSpace(AudienceUsername))
+            problems.Add("Informe o usuário do filtro de público.");
+        if (OverlayWidth < 1 || OverlayHeight < 1) problems.Add("O card do overlay precisa ter largura e altura.");
+        if (OverlayOpacity is < 0 or > 1) problems.Add("A opacidade do overlay precisa ficar entre 0 e 1.");
+        if (OverlayShade is < 0 or > 1) problems.Add("A sombra do overlay precisa ficar entre 0 e 1.");
+        return problems;
+    }
+
+    /// <summary>
+    /// Brings the numeric values Validate complains about back into range, in place: Threshold to at
+    /// least 1, CoinMin and CoinMax to at least 0 and then swapped if reversed, CooldownMs to at
+    /// least 0, overlay width and height to at least 1, and OverlayOpacity and OverlayShade into
+    /// 0..1. Name and AudienceUsername are left alone, so Validate may still report them.
+    /// </summary>
+    public void Normalize()
+    {
+        Threshold = Math.Max(1, Threshold);
+        CoinMin = Math.Max(0, CoinMin);
+        CoinMax = Math.Max(0, CoinMax);
+        if (CoinMin > CoinMax) (CoinMin, CoinMax) = (CoinMax, CoinMin);
+        CooldownMs = Math.Max(0, CooldownMs);
+        OverlayWidth = Math.Max(1, OverlayWidth);
+        OverlayHeight = Math.Max(1, OverlayHeight);
+        OverlayOpacity = Math.Clamp(OverlayOpacity, 0, 1);
+        OverlayShade = Math.Clamp(OverlayShade, 0, 1);
+    }
 }
 
 /// <summary>A rule that an event fired, and how many times.</summary>
